Swapping a piece of a finished pin code makes the machine blow up the old card and print a new one after a short delay. If another piece is swapped during that delay, two cards end up in the machine and only one is ever cleaned up. The green OK button also stays available, so a player can confirm a card that is exploding or out of date. However fast pieces are swapped, exactly one card should appear, and confirming should only be possible while the current card is in place. A confirmed card must not be replaced.

Everything here turns on what happens between a piece being swapped and the new card being in the machine. UpdateFinalOkButton runs once a save has gone through, checks whether all four quests are completed, toggles the green and red buttons, and starts DoPrintPreview if they are. DoPrintPreview explodes an existing card, waits SpawnReprintDelay seconds, one by default, and then prints. Each step is reasonable alone. The trouble is that nothing ties one print to the next, or ties the OK button to the card.

The first flaw is that each call starts a fresh coroutine without looking at one that is already waiting. Take a finished code with a card in the machine, a change completing at 10.0 and another at 10.4. Under the present lines the first print explodes the card and sleeps until 11.0. If the exploding card still exists at 10.4, the second print explodes it again and sleeps until 11.4, so cards arrive at 11.0 and 11.4. If it is already destroyed by then, the second print finds nothing, prints at once at 10.4, and the first still prints at 11.0.

Either way two cards come out for one code. The pinPreview field can only hold the later one, so the earlier card is orphaned: the next change explodes whatever the field points at and nothing else. How quickly Explode removes its object has to be checked in the card class, but the outcome is wrong under both assumptions, so the fix should not lean on that timing.

The second flaw is the green button. It is switched on from allFulfilled before the print begins, so between 10.0 and 11.0 in the same example the player can press OK while the only card is one that has been told to explode. The final step would then probably work on a card that is disappearing, and the delayed print would still drop a new one into the machine while the final animation runs.

There is a smaller window before that. OnItemPicked creates one save request for each pick, and the button is only refreshed when that request calls back. Until then the old card sits in the machine with the green button lit, although the player has already chosen a different piece. Confirming in that window accepts a card showing the old combination.

For the overlapping prints I follow a pattern the file already has: animateWrongItemRoutine and conformationVoiceRoutine each hold the running coroutine so that a new start can stop the old one. The print gets the same kind of field, and UpdateFinalOkButton stops the previous print before starting another. Only the most recently started print can ever place a card.

Stopping alone is not enough, because the restarted print has to know that a card is still exploding. I clear pinPreview as soon as Explode is called and record the moment at which the next card may enter. A restarted print waits only for what is left of that time. In the example, the change at 10.0 sets that moment to 11.0, the change at 10.4 stops the first print, finds no card to explode, waits the remaining 0.6 seconds, and a single card arrives at 11.0.

I consider simply ignoring a new print while one is waiting, using a flag. It looks shorter, since the waiting print probably reads the profile late enough to pick up the newest piece. But if the panel's object is ever deactivated during the wait, Unity drops the coroutine, the flag stays set, and no card is printed again for as long as the panel lives. Stop and restart recovers on the next change, and stopping a coroutine that has already finished does no harm. That also matters because a first print runs to its end inside StartCoroutine, before the field is even assigned.

Dropping the reference straight after Explode does not leave an extra object behind that would be cleaned up today. The present code never destroys the old card itself either; it calls Explode and later overwrites the field. Cleaning up is already left to the card, and it stays that way.

For the button, the rule I want is that green means the current card is in place. UpdateFinalOkButton therefore always falls back to red, and DoPrintPreview turns green on as its last action, right after activating the card. When there is no card to wait for, the coroutine never yields, so green still appears within the same call, as the player sees it now. When a card is being replaced, red shows for the delay. OnItemPicked also goes back to red just before executing the request, which closes the window between the pick and the save. That order matters: if the request calls back immediately, the refresh must have the last word.

The cost of that is worth stating. If a save never calls back, the button stays red until another piece is put in. I prefer that to today's outcome, where the green button goes on offering a card that no longer matches the chosen pieces. How the request behaves on failure still has to be checked, but neither answer changes the choice.

Two saves can also be outstanding at once. The first callback may print the card and light the green button, and the second may arrive after the player has pressed OK. If the confirmation question is open, it concerns a card about to be replaced, so UpdateFinalOkButton closes it the same way the No answer does and then reprints. If the player has already confirmed, the animatingFinalPin check returns early, leaving the accepted card alone and the buttons untouched. OnOkButtonClicked also ignores calls while the green button is hidden, so calling it directly obeys the same rule as clicking.

The public surface is unchanged: no method or property changes its name or signature, and SpawnReprintDelay keeps its meaning as the gap between explosion and new card. The machine tests fetch this controller from the PinCodeGeneratorPanel, and any test that presses OK straight after swapping a piece would probably have to wait for the reprint first. One small difference appears if someone sets the delay to zero: the new card then arrives in the same frame rather than after a wait of zero seconds.

A test should pin the two-change case: complete all four pieces, swap two of them within the delay, wait past it, and count exactly one card that is not exploding. It should also check that the green button is inactive from the first swap until that card is active, and that OnOkButtonClicked does not open the confirmation panel in between. A further case should confirm a card, let a late refresh through, and check that the same card is still there. Finally, a first print with no earlier card should still light the green button without any delay.

@@ -289,6 +289,17 @@
 		private Coroutine animateWrongItemRoutine;
 		private Coroutine conformationVoiceRoutine;
 		private bool animatingFinalPin;
+
+		/// <summary>
+		/// The print of the pin preview that was started last. Only this one may place a card in the machine.
+		/// </summary>
+		private Coroutine printPreviewRoutine;
+
+		/// <summary>
+		/// The earliest time at which a new pin preview may enter the machine.
+		/// Until then the previous preview is still exploding.
+		/// </summary>
+		private float nextPreviewTime;
 	
 		public override bool CanBeClosedWithEsc {
 			get {
@@ -442,6 +453,10 @@
 				colorIndicator.UpdateSprite (pincodeAtlas.GetColor (index));
 			}
 
+			// The card in the machine no longer matches the chosen pieces, so it can't be confirmed
+			// anymore. This has to happen before Execute, because the callbacks decide what is shown next.
+			ShowFinalOkButton(false);
+
 			// Execute runs after the branch so every piece shares one request; the callbacks added
 			// above fire from it.
 			request.Execute();
@@ -592,10 +607,25 @@
 		#endregion
 
 		/// <summary>
-		/// Updates the final OK button based on all pin code conditions are fulfilled.
+		/// Shows either the green or the red OK button.
+		/// </summary>
+		/// <param name="ready"><c>true</c> if the current pin can be confirmed, <c>false</c> if it can't.</param>
+		private void ShowFinalOkButton(bool ready)
+		{
+			confirmButtonGreen.SetActive (ready);
+			confirmButtonRed.SetActive (!ready);
+		}
+
+		/// <summary>
+		/// Prints a new preview of the pin when all pin code conditions are fulfilled.
+		/// The red OK button is shown until that preview is in the machine.
 		/// </summary>
 		private void UpdateFinalOkButton()
 		{
+			// Once the player has approved the pin, a save that finishes late must not replace it.
+			if (this.animatingFinalPin)
+				return;
+
 			var conditions = new[]{
 				QuestId.VA3_FindSymbol,
 				QuestId.VA3_GetNumber,
@@ -604,16 +634,28 @@
 			};
 
 			var allFulfilled = conditions.All(q => GameController.Story.QuestMan.IsCompleted(q));
-			
-			confirmButtonGreen.SetActive (allFulfilled);
-			confirmButtonRed.SetActive (!allFulfilled);
+
+			// An open conformation panel asks about the card which is about to be replaced.
+			if (conformationPanel.activeSelf)
+			{
+				ShowConformation(false);
+			}
+
+			// DoPrintPreview shows the green button as soon as the new card is in place.
+			ShowFinalOkButton(false);
+
+			// A print which is still waiting would place a second card next to the new one.
+			if (printPreviewRoutine != null)
+			{
+				StopCoroutine(printPreviewRoutine);
+			}
 
 			//If it is fulfilled, print a preview of the pin.
 			if (allFulfilled)
 			{
 				// Every completed save with all four parts set reprints the preview, so changing a
 				// piece after completion replaces the existing pin.
-				this.StartCoroutine(this.DoPrintPreview());
+				printPreviewRoutine = StartCoroutine(this.DoPrintPreview());
 			}
 		}
 
@@ -691,14 +733,25 @@
 		{
 			var profile = MonoSingleton<ProfileMan>.Instance.Profile;
 			
-			//If it is already generated (partly), remove the pin
+			//If it is already generated, remove the pin
 			if (this.pinPreview != null)
 			{
 				// The old preview explodes first and the new one appears SpawnReprintDelay seconds
 				// later (1 s by default).
 				this.pinPreview.Explode();
-				
-				yield return new WaitForSeconds(SpawnReprintDelay);
+
+				// The exploding card is no longer the preview, so a restarted print won't explode
+				// it a second time.
+				this.pinPreview = null;
+				this.nextPreviewTime = Time.time + SpawnReprintDelay;
+			}
+
+			// A print that replaces a waiting one only waits for the remainder of the delay.
+			var remainingDelay = this.nextPreviewTime - Time.time;
+
+			if (remainingDelay > 0f)
+			{
+				yield return new WaitForSeconds(remainingDelay);
 			}
 			
 			effectSource.volume = MonoSingleton<GameController>.Instance.SoundEffectsMan.Volume * this.previewCreateVolume;
@@ -733,6 +786,9 @@
 
 			// Activated explicitly, so the prototype may be kept inactive in the scene.
 			this.pinPreview.gameObject.SetActive (true);
+
+			// Only now there is an up to date card which the player can confirm.
+			ShowFinalOkButton(true);
 		}
 		
 		#region Final OK button
@@ -858,6 +914,10 @@
 		/// </summary>
 		public void OnOkButtonClicked()
 		{
+			// While the green button is hidden there is no up to date card to confirm.
+			if (!confirmButtonGreen.activeSelf)
+				return;
+
 			this.ShowConformation(true);
 		}
 
